A commodity's era window can only be checked one era at a time. A waybill, a layout or a modelling scheme often covers a span of eras, possibly open-ended. Asking whether the commodity fits anywhere in that span means calling the single-era check once per era, or comparing the window bounds by hand.

I want the entity itself to answer whether its window shares at least one era with a given range. Both ends should be inclusive, and an empty upper end should mean "no end". An inverted range should be rejected the same way an inverted window already is.

Today the entity stores an inclusive window made of `EarliestEra` and an optional `LatestEra`, where null means the commodity is still in use. `IsValidFor` answers for a single era: it returns false below `EarliestEra` and false above `LatestEra` when one is set. It has no way to answer for a range. Anything modelled over several eras has to iterate the enum and call `IsValidFor` per era, or reach into `EarliestEra` and `LatestEra` and repeat the comparison logic itself. Repeating that logic means repeating the null handling for `LatestEra`, which is where such copies tend to go wrong.

The question "does this window share an era with that range" has a closed form. Two inclusive intervals overlap unless one ends before the other begins. The window ends before the range begins exactly when `LatestEra` is set and `fromEra > LatestEra`. The range ends before the window begins exactly when `toEra` is set and `toEra < EarliestEra`. A null upper end on either side can never be "before" anything, so an open window or an open range only fails on the other comparison. That mirrors how `IsValidFor` treats a null `LatestEra`. I add this as a public method beside `IsValidFor`. It leaves `IsValidFor` untouched, so the existing single-era callers see no change.

The range needs the same ordering rule the window already has. A `toEra` below `fromEra` is meaningless, and silently returning false for it would hide a caller bug. Create and `UpdateEraWindow` each carry an identical inline `if` that throws `ArgumentException` with the text "LatestEra (x) must be >= EarliestEra (y)" and the `latestEra` parameter name. Rather than write a third copy with different labels, I pull the check into a private static helper. The helper takes the two eras, the two labels for the message and the parameter name. Create and `UpdateEraWindow` call it with "EarliestEra", "LatestEra" and `nameof(latestEra)`. The interpolated text therefore comes out exactly as today, and the exception type and `ParamName` stay the same. The comment in Create about equal eras forming a one-era window stays true, because the helper throws only on strictly less. The `UpdateEraWindow` summary also stays true: the helper runs before any assignment. The new method calls the helper with "FromEra", "ToEra" and `nameof(toEra)`.

I considered building the range check on `IsValidFor` by looping from `fromEra` to `toEra`. That would assume the enum values are contiguous, and it would need a made-up stopping point for an open-ended range. The two comparisons avoid both problems and stay correct for any ordered enum values.

As an example, take the commodity built in the waybill tests, `Create("Coal", RailroadEra.EarlySteam)`, which has a null `LatestEra`. Today the only question I can ask is per era; `IsValidFor(RailroadEra.EarlySteam)` is true. With the new method, asking about the range from `EarlySteam` with a null `toEra` gives true. The first comparison is skipped because `LatestEra` has no value, and the second is skipped because `toEra` has no value. Now take a window with `EarliestEra` E2 and `LatestEra` E3, where E2 < E3 < E4 are enum values. The range E4 to null returns false because `fromEra` E4 is greater than `LatestEra` E3. The range E1 to E2 returns true: E1 is not above E3, and E2 is not below E2. That matches `IsValidFor(E2)` being true.

Edge cases need care. When `fromEra` equals `toEra`, the method must agree with `IsValidFor` for that era. Checking the two conditions confirms it: with both ends at x, false comes back exactly when x > `LatestEra` or x < `EarliestEra`. A range that fully contains the window must return true, and so must a range fully inside it. Both fall through to the final `return true` because neither end lies strictly outside. An inverted range throws before any comparison runs, whatever the window is.

The entity has no persisted state that this touches, so the stored format is unchanged. Properties keep their private setters, and the entity sets remain as they are. The header comment at the top of the file describes which operations apply the ordering check. I extend it to mention the new range check, so it still lists every operation.

Tests should pin several things. There should be a true result for an open window against an open range, and false when the range starts one era past `LatestEra` or ends one era before `EarliestEra`. The boundary cases where the range touches the window at exactly one end should return true. Equal-end ranges should agree with `IsValidFor` for several eras. An inverted range should throw `ArgumentException` with `ParamName` "toEra". Existing tests for Create and `UpdateEraWindow` should keep passing unchanged, which confirms the message and parameter name survive the helper extraction.

I keep the helper private and static. It has nothing to do with instance state, and exposing it would widen the entity's surface for no caller that needs it.

@@ -1,7 +1,8 @@
 /*
  * Gives a commodity name an era window: an earliest era and an optional latest era. Create and
  * UpdateEraWindow apply the same ordering check. IsValidFor tests an era against the window, with
- * both ends inclusive.
+ * both ends inclusive. OverlapsEraRange tests whether the window shares at least one era with a
+ * range of eras, again with both ends inclusive, and applies the same ordering check to the range.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -29,6 +30,21 @@
 
     private CommodityEraValidity() { }
 
+    /// <summary>
+    /// Throws if <paramref name="latest"/> is set and lies below <paramref name="earliest"/>. Equal
+    /// values are allowed. The labels only shape the message text.
+    /// </summary>
+    private static void EnsureOrdered(
+        RailroadEra earliest,
+        RailroadEra? latest,
+        string earliestLabel,
+        string latestLabel,
+        string paramName)
+    {
+        if (latest.HasValue && latest.Value < earliest)
+            throw new ArgumentException($"{latestLabel} ({latest}) must be >= {earliestLabel} ({earliest})", paramName);
+    }
+
     public static CommodityEraValidity Create(
         string commodityName,
         RailroadEra earliestEra,
@@ -39,8 +55,7 @@
             throw new ArgumentException("CommodityName is required", nameof(commodityName));
         // An equal earliest and latest era is allowed, which gives a window of one era. Only a
         // latest era below the earliest one throws.
-        if (latestEra.HasValue && latestEra.Value < earliestEra)
-            throw new ArgumentException($"LatestEra ({latestEra}) must be >= EarliestEra ({earliestEra})", nameof(latestEra));
+        EnsureOrdered(earliestEra, latestEra, "EarliestEra", "LatestEra", nameof(latestEra));
 
         return new CommodityEraValidity
         {
@@ -58,8 +73,7 @@
     /// </summary>
     public void UpdateEraWindow(RailroadEra earliestEra, RailroadEra? latestEra)
     {
-        if (latestEra.HasValue && latestEra.Value < earliestEra)
-            throw new ArgumentException($"LatestEra ({latestEra}) must be >= EarliestEra ({earliestEra})", nameof(latestEra));
+        EnsureOrdered(earliestEra, latestEra, "EarliestEra", "LatestEra", nameof(latestEra));
         EarliestEra = earliestEra;
         LatestEra = latestEra;
         UpdatedAt = DateTime.UtcNow;
@@ -80,4 +94,19 @@
         if (LatestEra.HasValue && era > LatestEra.Value) return false;
         return true;
     }
+
+    /// <summary>
+    /// True if the commodity is valid during at least one era from <paramref name="fromEra"/> to
+    /// <paramref name="toEra"/>, both ends inclusive. A null <paramref name="toEra"/> means the
+    /// range has no upper bound. A range with equal ends gives the same answer as
+    /// <see cref="IsValidFor"/>.
+    /// </summary>
+    public bool OverlapsEraRange(RailroadEra fromEra, RailroadEra? toEra)
+    {
+        EnsureOrdered(fromEra, toEra, "FromEra", "ToEra", nameof(toEra));
+        // The window and the range share an era unless one of them ends before the other begins.
+        if (LatestEra.HasValue && fromEra > LatestEra.Value) return false;
+        if (toEra.HasValue && toEra.Value < EarliestEra) return false;
+        return true;
+    }
 }
